When a supplier's currency has no exchange rate recorded on or before a document's issue date and no positive starting rate, purchase invoices and debit notes are given a rate of 1. That happens even if the business recorded a real rate soon afterwards, and it leaves foreign amounts badly misstated. In that situation, both kinds of document should take the earliest usable rate recorded after the issue date, in the direction that rate was entered. A rate on or before the issue date and then a positive starting rate must still come first, with 1 as the last resort.

The order of preference today is short. A recorded rate on or before the issue date comes first. If there is none, the currency is looked up as a foreign currency, and the document gets `Obsolete_StartingExchangeRate` when that is positive and 1 otherwise, with `ExchangeRateIsInverse` set to true. Invoices and debit notes both end in the same expression, so both have the same gap.

The weak spot is the literal 1. It claims that the foreign currency and the base currency are worth the same, which is hardly ever so. The lookup compares `x.Date <= obj.IssueDate`, so a rate entered even one day after the issue date is ignored. If nobody filled in a starting rate, the data may well hold a sensible figure that is never consulted.

Take an invoice issued on day 3, a starting rate of 0, and a single base-type rate of 0.8 dated day 5. Under the present lines the day-5 rate fails the date comparison, the starting rate is not positive, and the invoice ends with `ExchangeRate` 1 and the inverse flag true. Under the new lines it ends with 0.8 and the flag still true. If the day-5 rate is counter-type at 1.25 instead, the present result is again 1 with the flag true, while the new result is 1.25 with the flag false.

I place the later rate after the starting rate, not before it. A positive starting rate is something the user supplied for the period before any recorded rates, so it is probably the better figure for an early document, and putting it first means every document that uses it today keeps its result. With a starting rate of 0.9 in the example above, the invoice gets 0.9 both before and after. Only documents that would have received the bare 1 can change.

The simplest alternative is to relax the existing date comparison and take the nearest rate in either direction. I reject it, because it would let a later rate beat an earlier one that is perfectly valid, and it would skip the starting rate altogether. Keeping the cutoff lookup as it is and adding a separate fallback leaves the established precedence easy to read. The comment on the cutoff should then say that it governs that lookup only.

Both passes need the same list of candidates, so I build it once beside `foreignCurrencySuppliers`, ordered by date and grouped by currency. `ToLookup` suits this better than a dictionary: a currency can have many rates, and asking a lookup for a currency that has none yields an empty sequence instead of an exception. Elements keep their source order inside each group, so the first one after the issue date is the earliest one. The cost is that the rates are read once up front even when no document needs the fallback, which seems acceptable in a one-off upgrade.

What counts as usable needs care. The existing lookup accepts a rate when either `Obsolete_BaseRate` or `Obsolete_CounterRate` is positive. For the fallback I want the figure that matches `Obsolete_Type` to be positive, since that is the figure I am going to copy. Otherwise a base-type entry with a base rate of 0 and a positive counter rate would replace a poor 1 with a worse 0. Such an entry is passed over, and the next later one is tried. I leave the older condition alone, because changing it would alter results this work is not about.

The direction has to travel with the number. A base-type rate is stored with `ExchangeRateIsInverse` true and a counter-type rate with it false, so the fallback cannot keep the single unconditional true that serves the starting rate and the 1. I spell the cases out as separate branches: starting rate, no later rate, base-type, counter-type. A nested conditional would be shorter, but it would hide the fact that the flag differs in one of them.

Even though the fallback only runs when the cutoff lookup finds nothing, I still test `x.Date > obj.IssueDate` explicitly. It states the intent at the point of use and does not lean on the other query's condition. An entry dated exactly on the issue date belongs to the first lookup, so the strict comparison leaves no overlap between the two. If several later entries share the earliest date, the ordering is stable and the first in database order is taken.

The requirement that the currency exists as a foreign currency stays in front of all this. A document with no rate by its issue date and no matching `ForeignCurrency` is still left alone and not added to `results`, even if a later rate exists for that key. So the set and order of returned documents do not move, only the rate and direction on some of them. The summary at the top and the comments in both passes describe the old chain and have to be brought into line.

Tests should cover both document kinds. The main case has no earlier rate, a zero starting rate and two later rates entered out of order, and expects the earlier of the two. Others should pin down the counter-type direction, a positive starting rate beating a later entry, an unusable later entry being skipped, and 1 with the inverse flag true when nothing is recorded at all. One more should check that a currency missing as a foreign currency still leaves its document unreturned.

@@ -2,8 +2,9 @@
  * Sets exchange rates on purchase invoices and debit notes whose supplier has a currency. It
  * builds a supplier-to-currency map once and shares it between two passes, invoices first and then
  * debit notes. Each document gets the latest usable recorded rate on or before its issue date, or
- * else the currency's starting rate, or 1. Documents whose currency has neither source stay
- * unchanged and are not returned.
+ * else the currency's starting rate, or else the earliest usable rate recorded after the issue
+ * date, or 1. Documents that have no rate by their issue date and whose currency does not exist as
+ * a foreign currency stay unchanged and are not returned.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
             // qualify; a duplicate supplier key makes ToDictionary throw.
             var foreignCurrencySuppliers = objects.OfType<TwoAccountsWebdotNet.Model.Supplier>().Where(x => x.Currency.HasValue).ToDictionary(x => x.Key, x => x.Currency.Value);
 
+            // Rates for the fallback to a date after the issue date, oldest first within each
+            // currency. Only the figure that matches the rate's type is ever copied, so that
+            // figure has to be positive. A currency without rates gives an empty sequence.
+            var ratesByCurrency = objects.OfType<ExchangeRate>().Where(x => x.Obsolete_Type == ExchangeRate.ExchangeRateType.Base ? x.Obsolete_BaseRate > 0 : x.Obsolete_CounterRate > 0).OrderBy(x => x.Date).ToLookup(x => x.Currency);
+
             // Both the supplier reference and the map lookup must succeed; a document that points
             // to an unknown supplier is skipped.
             foreach (var obj in objects.OfType<TwoAccountsWebdotNet.Model.PurchaseInvoice>().Where(x => x.Supplier.HasValue && foreignCurrencySuppliers.ContainsKey(x.Supplier.Value)).ToArray())
             {
                 var currency = foreignCurrencySuppliers[obj.Supplier.Value];
-                // Issue date is the cutoff; for example, rates on days 2 and 8 with an invoice
+                // Issue date is the cutoff for this lookup, and later rates are only a fallback
+                // further down; for example, rates on days 2 and 8 with an invoice
                 // issued on day 8 pick the day-8 rate, because the comparison includes equal
                 // dates.
                 var history = objects.OfType<ExchangeRate>().Where(x => x.Currency == currency && x.Date <= obj.IssueDate && (x.Obsolete_BaseRate > 0 || x.Obsolete_CounterRate > 0)).OrderByDescending(x => x.Date).FirstOrDefault();
@@ -50,14 +57,36 @@
                 }
                 else
                 {
-                    // When no recorded rate applies, the supplier's currency must still exist as a
-                    // foreign currency for a rate to be set.
+                    // When no rate is recorded by the issue date, the supplier's currency must
+                    // still exist as a foreign currency for a rate to be set.
                     var foreignCurrency = objects.SingleOrDefault<ForeignCurrency>(currency);
 
                     if (foreignCurrency != null)
                     {
-                        obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate > 0 ? foreignCurrency.Obsolete_StartingExchangeRate : 1;
-                        obj.ExchangeRateIsInverse = true;
+                        var laterRate = ratesByCurrency[currency].FirstOrDefault(x => x.Date > obj.IssueDate);
+
+                        // A positive starting rate wins over a later rate, and 1 is the last
+                        // resort. A later rate keeps the direction of its own type.
+                        if (foreignCurrency.Obsolete_StartingExchangeRate > 0)
+                        {
+                            obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else if (laterRate == null)
+                        {
+                            obj.ExchangeRate = 1;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else if (laterRate.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
+                        {
+                            obj.ExchangeRate = laterRate.Obsolete_BaseRate;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else
+                        {
+                            obj.ExchangeRate = laterRate.Obsolete_CounterRate;
+                            obj.ExchangeRateIsInverse = false;
+                        }
 
                         results.Add(obj);
                     }
@@ -65,7 +94,7 @@
             }
 
             // Debit notes go through exactly the same steps as invoices, using the same supplier
-            // map and the same issue-date cutoff.
+            // map, the same issue-date cutoff and the same fallback to a later rate.
             foreach (var obj in objects.OfType<TwoAccountsWebdotNet.Model.DebitNote>().Where(x => x.Supplier.HasValue && foreignCurrencySuppliers.ContainsKey(x.Supplier.Value)).ToArray())
             {
                 var currency = foreignCurrencySuppliers[obj.Supplier.Value];
@@ -92,9 +121,30 @@
 
                     if (foreignCurrency != null)
                     {
-                        // As with invoices, a starting rate that is not positive becomes 1.
-                        obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate > 0 ? foreignCurrency.Obsolete_StartingExchangeRate : 1;
-                        obj.ExchangeRateIsInverse = true;
+                        var laterRate = ratesByCurrency[currency].FirstOrDefault(x => x.Date > obj.IssueDate);
+
+                        // As with invoices, a starting rate that is not positive gives way to the
+                        // earliest later rate, or to 1 when there is none.
+                        if (foreignCurrency.Obsolete_StartingExchangeRate > 0)
+                        {
+                            obj.ExchangeRate = foreignCurrency.Obsolete_StartingExchangeRate;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else if (laterRate == null)
+                        {
+                            obj.ExchangeRate = 1;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else if (laterRate.Obsolete_Type == ExchangeRate.ExchangeRateType.Base)
+                        {
+                            obj.ExchangeRate = laterRate.Obsolete_BaseRate;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else
+                        {
+                            obj.ExchangeRate = laterRate.Obsolete_CounterRate;
+                            obj.ExchangeRateIsInverse = false;
+                        }
 
                         results.Add(obj);
                     }
